Switching music back and forth quickly goes wrong. If a track is requested again while it is still fading out, as happens when the player flips between the allied and axis sides, the music controller starts a second copy of that track from the beginning. For about a second the old copy, still fading out, plays alongside it at a different position. Also, a source that is still fading in can be told to fade out, leaving two fades fighting over its volume. A track that comes back should resume from where it is, and each source should only ever follow one fade.

Today `Play (AudioClip, float)` follows a simple crossfade rule. If there is a current source, it goes into `fadingOut` and a one-second tween with AutoKill off drives its volume to zero. `DestroyOnComplete` then kills that tween, drops the source from `fadingOut` and destroys its GameObject. For the requested clip, a fresh GameObject named "Music: " plus the clip name is always created, the clip starts from its first sample at volume zero, and a second one-second tween with AutoKill on raises it to the requested volume. The only reuse check compares the clip with `currentAudioSource`, which is the newest source.

The program calls `MusicController.Play ("allied")` and `MusicController.Play ("axis")` from the side-selection and campaign screens, so flipping sides alternates between two tracks. Take this sequence. "allied" is playing at full volume. At t=2 the player picks axis, so allied starts fading from 1 to 0 and a new axis source fades in. At t=2.4 the player picks allied again. The current source is axis, so the same-clip check fails. Axis goes into `fadingOut` with a fade-out tween. Then a brand new allied source is created and starts from the beginning at volume zero, while the old allied source is still audible at roughly 0.6 and still somewhere in the middle of the track. For the next 0.6 seconds two copies of the same music play out of step, and then the old one vanishes. The list `fadingOut` already knows the old allied source exists, but nothing ever looks at it except `DestroyOnComplete`.

There is a second, related weakness in the same sequence. The axis source was created at t=2 with a fade-in tween that lasts until t=3. At t=2.4 a fade-out tween is started on the same `volume` property. HOTween's overwrite handling is probably not enabled here, so both tweens write the volume every frame and the audible level depends on update order. When the fade-in completes it probably sets the volume to its end value, which can make the level jump up in the middle of the fade-out. Nothing ties the two tweens together, because the AutoKill fade-in tween is never kept anywhere.

What I want is this. Requesting a clip whose source is still in `fadingOut` brings that source back. It leaves the list, its fade-out stops, and it fades from whatever volume it has reached up to the requested one, keeping its playback position. It becomes `currentAudioSource` again and is returned, just as a new source would be. Separately, any source has at most one volume tween at a time, and starting a new fade on a source replaces the old one.

To make the second part possible I need to know which tween currently drives each source. I'll keep a `Dictionary<AudioSource, Tweener>` next to `fadingOut`, created in `Awake` alongside it. All fades go through one private helper, `FadeTo (audioSource, volume, destroyWhenSilent)`. It kills and forgets any tween stored for that source, builds the `TweenParms` for the volume with a linear ease, and records the `Tweener` that `HOTween.To` returns. Every tween gets AutoKill off, the same choice the fade-out already makes, so the tween still exists when its completion handler runs, and the handler kills it itself. The fade-out keeps `DestroyOnComplete` as its handler. Fades that end at a non-zero level get a small handler that only kills the tween and forgets it. Both handlers share one step that kills the tween and removes the dictionary entry, but only if the entry still points at this tween, so a finished tween can never evict its replacement.

I considered turning on HOTween's overwrite manager instead, which would also stop two tweens fighting over `volume`. But that changes tween behaviour globally for a project that probably uses HOTween elsewhere, and it still wouldn't give me a handle on the running fade-out when I want to reclaim a source. Another option is to look the tweens up by target through HOTween's own queries. Keeping the `Tweener` I already get back is simpler and calls nothing the file doesn't already call: `HOTween.To`, `Kill`, `target`.

For the reclaim I'll add a small lookup over `fadingOut` that matches on clip name, since name is also what the existing same-clip check compares. Once sources can be reclaimed, at most one source per clip name can sit in `fadingOut`, because a second request reuses the first source instead of starting another. So returning the first match is enough. The lookup runs after the current source has been pushed into `fadingOut`. That is harmless, because a current source with the requested name has already returned early through the unchanged same-clip check.

Back to the example under the new code. At t=2.4, axis gets `FadeTo (axis, 0, true)`, which kills its unfinished fade-in and starts the fade-out from about 0.4. The allied lookup finds the old allied source at about 0.6. Its fade-out tween is killed, it leaves `fadingOut`, and `FadeTo (allied, 1, false)` takes it from 0.6 to 1 over the fade duration without restarting the track. No "Music: allied" GameObject is created. A simpler case behaves as before: `Play ("axis")` with nothing fading still creates a new looping source at zero and fades it to 1.0 over one second. The only difference is that its tween now ends through a handler rather than AutoKill.

Callers will notice a few things. Stopping and then requesting the same track within a second, as in `LoadingView`'s `Stop` followed by a menu's `Play`, now continues the track instead of starting it over. The returned `AudioSource` may be an existing one rather than a new one. The same-clip case still returns null. The static `Play`, `Stop` and `muted` paths are unchanged. I'll name the one-second duration once as a constant, so the header's "one second" still holds for every fade.

A reclaimed source fades up over the full duration even though it starts partway. I accept that, because a shorter or proportional fade-in would be another rule to explain for little gain. A source being destroyed always passes through `DestroyOnComplete`, which forgets its tween, so the dictionary can't keep dead keys. A fade-out that gets replaced by a reclaim never fires its completion handler, so the reclaimed source is not destroyed later.

The existing comment about AutoKill beside the fade-out moves into the helper and now covers both handlers. The file header needs a sentence about reclaiming fading sources and the single tween per source.

A test should pin down the allied, axis, allied sequence within one second. It should check that exactly one "Music: allied" object exists, that `currentAudioSource` is the original allied source with its playback time not reset, and that after the fades only the allied and no axis source remain. It should also check that requesting a track while the previous one is still fading in leaves that source silent and destroyed after one second, with no jump back up.

@@ -1,8 +1,11 @@
 /*
  * Keeps one music player alive across scene loads, and any later instance destroys itself. Play
  * crossfades over one second: the current source's volume tweens to zero and is then destroyed,
- * while a new looping source for the clip fades in to the given volume. Static Play looks clips up
- * by name in the music array and does nothing while the mute flag stored in PlayerPrefs is set.
+ * while a new looping source for the clip fades in to the given volume. If the clip is requested
+ * again while its source is still fading out, that source fades back in from its current volume and
+ * playback position instead of a new one starting. Each source has at most one volume tween at a
+ * time. Static Play looks clips up by name in the music array and does nothing while the mute flag
+ * stored in PlayerPrefs is set.
  * Stop is Play with a null clip, which fades out whatever plays.
  */
 using System;
@@ -18,6 +21,10 @@
   private static MusicController instance = null;
   private AudioSource currentAudioSource = null;
   private List<AudioSource> fadingOut = null;
+  private Dictionary<AudioSource, Tweener> volumeTweens = null;
+
+  // Length in seconds of every fade in or out.
+  private const float fadeDuration = 1.0f;
 
   void Awake ()
   {
@@ -30,6 +37,7 @@
     
     DontDestroyOnLoad (gameObject);
     fadingOut = new List<AudioSource> ();
+    volumeTweens = new Dictionary<AudioSource, Tweener> ();
   }
 
   public AudioSource Play (AudioClip clip, float volume)
@@ -41,13 +49,21 @@
     // If there's music playing, we want to fade it out.
     if (currentAudioSource != null) {
       fadingOut.Add (currentAudioSource);
-
-      // AutoKill is off so the tween still exists in DestroyOnComplete, which kills it itself
-      // before destroying the faded source's GameObject.
-      HOTween.To (currentAudioSource, 1.0f, new TweenParms ().Prop ("volume", 0.0f).Ease (EaseType.Linear).OnComplete (DestroyOnComplete).AutoKill (false));
+      FadeTo (currentAudioSource, 0.0f, true);
     }
 
     if (clip != null) {
+      // A source for this clip that is still fading out is brought back instead of restarted, so
+      // the music carries on from where it is rather than jumping back to the start.
+      AudioSource resumed = FindFadingOut (clip);
+      if (resumed != null) {
+        fadingOut.Remove (resumed);
+        FadeTo (resumed, volume, false);
+
+        currentAudioSource = resumed;
+        return resumed;
+      }
+
       GameObject audioSourceObject = new GameObject ("Music: " + clip.name);
 
       DontDestroyOnLoad (audioSourceObject);
@@ -58,7 +74,7 @@
       audioSource.loop = true;
       audioSource.Play ();
 
-      HOTween.To (audioSource, 1.0f, new TweenParms ().Prop ("volume", volume).Ease (EaseType.Linear).AutoKill (true));
+      FadeTo (audioSource, volume, false);
 
       currentAudioSource = audioSource;
       return audioSource;
@@ -76,11 +92,69 @@
   {
     Tweener tweener = e.tween as Tweener;
     AudioSource audioSource = tweener.target as AudioSource;
+    ForgetTween (audioSource, tweener);
+
+    fadingOut.Remove (audioSource);
+
+    Destroy (audioSource.gameObject);
+  }
+
+  /// <summary>
+  /// Runs when a fade to a non-zero volume completes; the source keeps playing.
+  /// </summary>
+  private void FadeInOnComplete (TweenEvent e)
+  {
+    Tweener tweener = e.tween as Tweener;
+    ForgetTween (tweener.target as AudioSource, tweener);
+  }
+
+  /// <summary>
+  /// Kills a finished volume tween and stops tracking it, unless a newer tween already
+  /// replaced it for the same source.
+  /// </summary>
+  private void ForgetTween (AudioSource audioSource, Tweener tweener)
+  {
     tweener.Kill ();
 
-    fadingOut.Remove (audioSource);
-
-    Destroy (audioSource.gameObject);
+    Tweener tracked;
+    if (volumeTweens.TryGetValue (audioSource, out tracked) && tracked == tweener)
+      volumeTweens.Remove (audioSource);
+  }
+
+  /// <summary>
+  /// Tweens the source's volume to the given level, replacing any fade already running on it so
+  /// two tweens never drive the same volume. When destroyWhenSilent is set, the source is destroyed
+  /// once the fade completes.
+  /// </summary>
+  private void FadeTo (AudioSource audioSource, float volume, bool destroyWhenSilent)
+  {
+    Tweener running;
+    if (volumeTweens.TryGetValue (audioSource, out running)) {
+      running.Kill ();
+      volumeTweens.Remove (audioSource);
+    }
+
+    // AutoKill is off so the tween still exists in the completion handlers, which kill it
+    // themselves.
+    TweenParms parms = new TweenParms ().Prop ("volume", volume).Ease (EaseType.Linear).AutoKill (false);
+    if (destroyWhenSilent)
+      parms.OnComplete (DestroyOnComplete);
+    else
+      parms.OnComplete (FadeInOnComplete);
+
+    volumeTweens [audioSource] = HOTween.To (audioSource, fadeDuration, parms);
+  }
+
+  /// <summary>
+  /// Returns the source still fading out that plays the given clip, or null when there is none.
+  /// </summary>
+  private AudioSource FindFadingOut (AudioClip clip)
+  {
+    foreach (AudioSource audioSource in fadingOut) {
+      if (audioSource.clip.name == clip.name)
+        return audioSource;
+    }
+    return null;
   }
 
   public AudioClip GetAudioClip (String name)
